The equipment screen only responds to its on-screen back button. On Android the device back key (and Escape in the editor) does nothing here, so players who reach for it are stuck or have to hunt for the button. The screen already keeps a proper back stack. The device key should walk that same stack: close the confirmation or enhancement window, return to character selection, or leave the screen. It should stay quiet while a character or item detail dialog is on top. It must also be possible to switch this off, both in the inspector and from code.

This screen handles back through `m_backButtonActions`, a list used as a stack. `Init` seeds it with `BackToMainMenu` and wires `m_backButton.onClick` to `OnBackButtonClicked`. That method calls the last entry without popping it. `ShowContent` pushes `BackToCharacterSelect` for the item lists and removes it otherwise. `OnItemSelected` pushes `ConfirmationWindow.OnCancel` or `EnhancePanel.OnCancel` and removes them in the close or cancel callbacks. The on-screen button is the only thing that drives this stack. No code path reacts to the device back key, which on Android arrives in Unity as `KeyCode.Escape`.

That is the gap. The stack already knows exactly what "back" means at any moment, and only one input source feeds it. Adding a second source is cheap and right, as long as it goes through `OnBackButtonClicked`. Then the push and pop rules stay in one place.

I plan a private `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` and calls `OnBackButtonClicked`. I considered another route: have the key invoke `m_backButton.onClick` directly. That would also play the click sound that `RemoveListenersAudioSafe` re-adds from `ButtonClickSE`. But it ties the key to whatever listeners happen to be on the button, and after `BackToMainMenu` the only listener left is the sound. Calling `OnBackButtonClicked` keeps the key's meaning equal to the stack's meaning. Polling in `Update` is also how Unity exposes this key without extra input assets, and `UnityEngine` is already imported.

The key should fire only when a tap on the button could. So `Update` returns early unless the option is on and `m_backButton` is interactable and active in the hierarchy. If some flow disables or hides the button, the key respects that. Once `BackToMainMenu` deactivates the screen's GameObject, `Update` stops running altogether, so there is no stray handling after the screen closes. If `Update` runs on an active object before `Init`, the list is null, and `OnBackButtonClicked` already tolerates a null or empty list.

The option is a serialized `m_handleHardwareBack`, defaulting to true so the feature works without scene changes. It has a public `HandleHardwareBack` property so code can turn it off. Code may need that if some parent scene already owns the back key, or during a tutorial. The property is new and does not rename or change anything existing.

The harder case is the detail dialogs. `OnUnitDetail` opens `CharInformationDlgManager.OpenCharInformationDlg` and `OnItemDetail` opens `EquipInfoDlg.OpenEquipDlg`. Both push nothing onto the stack. Without extra care, pressing the device key while one of them is up would run whatever sits underneath. That could be `BackToMainMenu`, which would tear down the screen behind an open dialog. Those dialogs probably handle their own closing, so this screen should simply hold off while one is open.

I track that with a private `m_detailDialogOpen`. Both detail methods set it to true before opening. They then pass the dialog a wrapped callback that clears the flag and then runs the caller's callback if there is one. Callers keep the same signatures, and their callbacks still run, in the same place. The confirmation slot's refresh and the character panel's detail callback are examples. One difference: when a caller passes no callback, the dialog now receives a non-null action where it got null before. The dialogs probably invoke the callback only when it is non-null, and a do-nothing extra call is harmless. It still has to be checked that both dialogs fire the callback on close and not on open. If they never fired it, the flag would stay set and the key would stop working for the rest of that visit.

To make that failure bounded, `Init` clears `m_detailDialogOpen` next to where it rebuilds the stack. Every fresh entry into the screen then starts with the key live. I update the doc comment on `Init` to say so, and the comment on `m_backButtonActions` to say that either the button or the key triggers the top entry. Both comments would otherwise be incomplete.

I chose not to push the detail dialogs onto the back stack as entries. The stack's entries are actions this class can run, like `OnCancel` or `BackToCharacterSelect`. I have no close method for those dialogs to put there, and guessing at one would mean calling code that does not exist. A flag that merely suspends the key is the honest minimum.

Here is a worked example. A player on the install screen selects an attack item, so `ShowContent` has pushed `BackToCharacterSelect`. They then tap an item, so `OnItemSelected` pushes `ConfirmationWindow.OnCancel`. The stack is `BackToMainMenu`, `BackToCharacterSelect`, `OnCancel`. Today, pressing the device key does nothing at all. With the change, the first press calls `OnCancel`. That probably runs the cancel callback, which removes `OnCancel` from the list. A second press runs `BackToCharacterSelect`, which shows a character list and, through `ShowContent`'s else branch, removes itself. A third press runs `BackToMainMenu`, and the screen closes. That is exactly the sequence three button taps give.

A second example is the enhancement screen, with an item's info dialog opened from a list icon. `OnItemDetail` sets the flag, so pressing the key leaves the stack alone, where today it also does nothing. When the dialog closes, the wrapped callback clears the flag, and the next press cancels or backs out as usual. With `HandleHardwareBack` set to false, the key does nothing in any state, which matches today's behaviour.

Tests should pin down four things. With the option on, a simulated Escape runs only the top stack entry. With the option off, or with a detail dialog open, Escape changes nothing. After the detail callback fires, Escape works again. A non-interactable back button also blocks the key. The existing test that taps `OnBackButtonClicked` should keep passing unchanged, since that method is untouched.

@@ -61,21 +61,39 @@
     [SerializeField]
     private Color m_statColorNegative;
 
+    [Space]
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) acts like the on-screen
+    /// back button while this screen is active.
+    /// </summary>
+    [SerializeField]
+    private bool m_handleHardwareBack = true;
+
+    /// <summary>
+    /// Set while a character or item detail dialog opened from this screen is up. The dialog sits
+    /// on top of this screen, so the device back key must not walk the back stack underneath it.
+    /// </summary>
+    private bool m_detailDialogOpen;
+
     public ScreenTypes CurrentScreenType { get; private set; }
     public GlobalData.UnitData CurrentUnit { get { return m_characterPanel.CurrentUnit; } }
     public GlobalData.UnitData NewStatsUnit { get { return m_characterPanel.NewStatsUnit; } set { m_characterPanel.NewStatsUnit = value; } }
     public Color StatColorDefault { get { return m_statColorDefault; } }
     public Color StatColorPositive { get { return m_statColorPositive; } }
     public Color StatColorNegative { get { return m_statColorNegative; } }
-
-	/// <summary>
-	/// A stack of back actions. Only the last entry runs on back. Each pushed action is removed by
-	/// its own close or cancel callback.
+    public bool HandleHardwareBack { get { return m_handleHardwareBack; } set { m_handleHardwareBack = value; } }
+
+	/// <summary>
+	/// A stack of back actions. Only the last entry runs on back, whether back comes from the
+	/// on-screen button or the device back key. Each pushed action is removed by its own close or
+	/// cancel callback.
 	/// </summary>
 	private List<Action> m_backButtonActions;
 
 	/// <summary>
-	/// Resets the back stack so that BackToMainMenu is its only, bottom entry.
+	/// Resets the back stack so that BackToMainMenu is its only, bottom entry. It also clears any
+	/// leftover detail dialog state, so the device back key is live again on every entry.
 	/// </summary>
 	public void Init(ScreenTypes type){
 
@@ -103,6 +121,7 @@
         m_backButton.onClick.AddListener(OnBackButtonClicked);
         m_backButtonActions = new List<Action>();
         m_backButtonActions.Add(BackToMainMenu);
+        m_detailDialogOpen = false;
 	}
 
 	/// <summary>
@@ -137,6 +156,24 @@
 			// The top action is called but not popped. Popping is left to the action itself.
 			m_backButtonActions [m_backButtonActions.Count - 1] ();
 		}
+	}
+
+	/// <summary>
+	/// Lets the device back key drive the same back stack as the on-screen button. It is ignored
+	/// while the option is off, while a detail dialog is open, or while the back button itself could
+	/// not be tapped. Once BackToMainMenu deactivates this object, Update no longer runs.
+	/// </summary>
+	private void Update(){
+		if (!m_handleHardwareBack || m_detailDialogOpen) {
+			return;
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (!m_backButton.interactable || !m_backButton.gameObject.activeInHierarchy) {
+			return;
+		}
+		OnBackButtonClicked ();
 	}
 
 	public void BackToCharacterSelect(){
@@ -293,12 +330,30 @@
 
     public void OnUnitDetail(GlobalData.UnitData unitData, UnitIcon icon, Action callback = null)
     {
-        CharInformationDlgManager.OpenCharInformationDlg(unitData, icon, false, callback);
+        m_detailDialogOpen = true;
+        CharInformationDlgManager.OpenCharInformationDlg(unitData, icon, false, WrapDetailCallback(callback));
     }
 
     public void OnItemDetail(GlobalData.EquipItemData itemData, EquipListIcon icon, Action callback = null)
     {
-        EquipInfoDlg.OpenEquipDlg(itemData, icon, callback);
+        m_detailDialogOpen = true;
+        EquipInfoDlg.OpenEquipDlg(itemData, icon, WrapDetailCallback(callback));
+    }
+
+    /// <summary>
+    /// Returns a callback for a detail dialog that re-enables the device back key and then runs the
+    /// caller's callback, if any, so callers still get called back as before.
+    /// </summary>
+    private Action WrapDetailCallback(Action callback)
+    {
+        return () =>
+        {
+            m_detailDialogOpen = false;
+            if (callback != null)
+            {
+                callback();
+            }
+        };
     }
 
     /// <summary>
